The updater tests only ever start from a clean folder: the constructor deletes a.txt and the data folder, so every run downloads into empty space. The common real case goes untested. That is updating over an installation that already has older copies of the listed files, or already has the data folder. The failure path with an unreachable file list also never checks that nothing was written. Cases are wanted that pin down three things. Stale copies are replaced by the served content. An existing data folder does not break the update. A failed file-list fetch leaves no files behind.

The full-update test builds a Form1, records every change of label1's text, runs the form on a message loop and then compares each listed file against the copy the stand-in server serves. Before every test the constructor removes main-program.log, a.txt and the data folder. That is right for isolation, but it means every success case starts with nothing in place. No test ever asks what the updater does when a target already exists. That is the situation of every real update after the first.

Two things can go wrong there, and both are edge cases of the updater's own job. The download may refuse to write over an existing file, or append to it, or silently skip it. The current assertions would never notice, because the file is never there beforehand. The second listed file, data/b.txt, also needs its folder. Code that creates that folder may fail when the folder already exists. Neither shows up when the constructor has just wiped the slate.

I plan two new facts. The first puts the stale text "stale copy" into both a.txt and data/b.txt before the run. It expects the same label sequence as the clean run: "总共需要更新2个文件", "正在更新第1个文件", "正在更新第2个文件", "升级成功". It then expects both files to equal the served ones, and the main program to start. Today no test covers this input at all. With the new test, an updater that kept the old copy would leave a.txt reading "stale copy" and fail the comparison. One that appended would leave the served text with "stale copy" in front and fail too. A correct updater passes.

That check only means something if the served files do not happen to contain exactly "stale copy". So before writing each stale copy I assert that the served text differs from it. That keeps the test from passing vacuously if the fixtures ever change.

The second fact creates only an empty data folder and then expects the clean-run outcome: the four label texts, both files matching the served ones, and the main program started. If the updater probably creates the folder with something that throws on an existing directory, this test shows it. It would show up either as "升级失败" in the sequence or as a message box that leaves Application.Run waiting. The stale-copy test creates the data folder as well. But the folder-only case is worth keeping on its own, because a failure there would otherwise be blamed on overwriting.

Three tests now need the same per-file comparison. So the list of served files becomes a single array, and the comparison loop becomes a helper beside AssertMainProgramStarted. The full-update test calls that helper in place of its inline loop. The loop checks the same two files with the same Assert.Equal, so this sharpens nothing and loosens nothing. It just keeps the list of listed files in one place.

The unreachable-file-list test currently asserts only that label1 shows "升级失败" when the form is first shown, and that closing starts the main program. It does not check the other half of the edge case. When the list cannot be fetched, no listed file should be written. I add assertions that a.txt does not exist and that no data folder was created. The constructor has just removed both, so any copy found there must come from this run. That is a pure tightening: the existing checks stay.

I considered instead letting the constructor leave stale files in place for every test. That would change the meaning of the existing tests, and it would make the failed-download test depend on leftovers. The failed-download test creates a directory named a.txt on purpose and deletes it in finally. Separate facts that arrange their own preconditions keep each case readable. Cleanup is also already handled: the constructor of the next test deletes a.txt and removes data recursively, so the stale copies and the extra folder never leak.

I also considered a case for an empty file list. That would mean rewriting the served Filelist.txt, whose format the tests never spell out, and guessing what the updater should show for zero files. It stays out. The three cases here rest only on files and texts the tests already use.

A reader should come away with these guarantees. Overwriting yields exactly the served bytes as text, and the label sequence is the same four entries as on a clean install. An existing empty data folder gives the same result. A failure to fetch the list leaves both the root file and the data folder absent while still starting the main program on close.

@@ -22,6 +22,11 @@
         /// </summary>
         static readonly string Served = Path.Combine(Application.StartupPath, "../../../../stubs/server/UpdateWater");
         static readonly string Log = Path.Combine(Application.StartupPath, "main-program.log");
+        /// <summary>
+        /// The files the served file list names, relative to both the served folder and the test
+        /// output folder.
+        /// </summary>
+        static readonly string[] Listed = { "a.txt", "data/b.txt" };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and removes
@@ -44,6 +49,12 @@
             Assert.True(File.Exists(Log), "the stand-in main program did not start");
         }
 
+        static void AssertListedFilesMatchServed()
+        {
+            foreach (var file in Listed)
+                Assert.Equal(File.ReadAllText(Path.Combine(Served, file)), File.ReadAllText(Path.Combine(Application.StartupPath, file)));
+        }
+
         [Fact]
         public void UpdateDownloadsListedFilesThenStartsMainProgram()
         {
@@ -59,8 +70,48 @@
             Application.Run(form);
 
             Assert.Equal(new[] { "总共需要更新2个文件", "正在更新第1个文件", "正在更新第2个文件", "升级成功" }, texts);
-            foreach (var file in new[] { "a.txt", "data/b.txt" })
-                Assert.Equal(File.ReadAllText(Path.Combine(Served, file)), File.ReadAllText(Path.Combine(Application.StartupPath, file)));
+            AssertListedFilesMatchServed();
+            AssertMainProgramStarted();
+        }
+
+        [Fact]
+        public void StaleCopiesOfListedFilesAreReplaced()
+        {
+            // Older copies already sit where both listed files go, as after an earlier update; the
+            // update must write the served text over them instead of keeping or extending them.
+            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "data"));
+            foreach (var file in Listed)
+            {
+                Assert.NotEqual("stale copy", File.ReadAllText(Path.Combine(Served, file)));
+                File.WriteAllText(Path.Combine(Application.StartupPath, file), "stale copy");
+            }
+            var form = new Form1();
+            var label = form.Controls["label1"];
+            var texts = new List<string>();
+            label.TextChanged += (s, e) => texts.Add(label.Text);
+
+            Application.Run(form);
+
+            Assert.Equal(new[] { "总共需要更新2个文件", "正在更新第1个文件", "正在更新第2个文件", "升级成功" }, texts);
+            AssertListedFilesMatchServed();
+            AssertMainProgramStarted();
+        }
+
+        [Fact]
+        public void ExistingEmptyDataFolderDoesNotStopUpdate()
+        {
+            // The data folder is already there but empty; the second listed file must still be
+            // written into it.
+            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "data"));
+            var form = new Form1();
+            var label = form.Controls["label1"];
+            var texts = new List<string>();
+            label.TextChanged += (s, e) => texts.Add(label.Text);
+
+            Application.Run(form);
+
+            Assert.Equal(new[] { "总共需要更新2个文件", "正在更新第1个文件", "正在更新第2个文件", "升级成功" }, texts);
+            AssertListedFilesMatchServed();
             AssertMainProgramStarted();
         }
 
@@ -100,6 +151,10 @@
                 Application.Run(form);
 
                 Assert.Equal("升级失败", shown);
+                // Without a file list nothing may be downloaded: neither the first listed file nor
+                // the folder of the second appears.
+                Assert.False(File.Exists(Path.Combine(Application.StartupPath, "a.txt")));
+                Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "data")));
                 AssertMainProgramStarted();
             }
             finally
